The selected-tab indicator of the left-aligned tab control is always a vertical bar on the tab's right edge, next to the page content. Some screens want the bar on the outer left edge of the tab strip instead, and some themes, such as a dark one that already marks the selected tab by its background, want no bar at all. The control should offer a designer-visible choice between right, left and no indicator. Right stays the default, so existing forms look exactly as they do now, and changing the choice should repaint the control immediately.

Today the indicator has one fixed position. OnPaint calls DrawSelectedIndicator whenever SelectedIndex is not negative and not the HeaderPosition. DrawSelectedIndicator then draws a line with a pen of width IndicatorWidth at x = tabRect.Right, from the tab's top to its bottom. The only settings are the color and the width. A theme that wants the bar elsewhere, or wants it gone, has no way to ask for that. The nearest workaround is to set SelectedIndicatorColor to the background color, which hides the bar but still paints over the right border line.

I want a single new setting with three values: Right, Left and None. A small enum fits this better than two booleans, for example one to hide the bar and one to flip its side. Two booleans allow combinations that mean nothing, and an enum also shows up as a dropdown in the property grid next to the other settings in the 自定义 category. I will nest the enum inside the control class so that it travels with it and does not take a name in the wider namespace. The property follows the pattern of the other backed appearance properties. It has a private field, skips equal values, and calls Invalidate on a change, so it does not behave like the four plain auto-properties that repaint only later. Like IndicatorWidth, which ignores non-positive widths, the setter ignores values that Enum.IsDefined rejects, for example a cast integer like 7, and keeps the previous position. System is already imported, so Enum needs nothing new.

The default must be Right, with DefaultValue set to match, so that forms built in the designer and code that never touches the property render exactly as before. The callers that restyle the control for its themes only set colors, and they keep getting the right-hand bar without any change on their side.

For None, the cleanest place to act is the condition in OnPaint that already decides whether to draw the indicator at all. I will add a check that the position is not None. DrawSelectedIndicator is then never called, and no pen is created. The header rule stays as it is: the header never gets a bar, whatever the position.

For Left, placing the pen's centre on tabRect.Left would copy the right-side arithmetic, but it behaves worse there. The tabs sit against the control's left edge, so half of a wide pen could fall outside the tab, or even outside the client area, and be cut off. I will shift the line right by half the pen width with integer division, so the bar lies essentially inside the tab. With the default width of 3 and a tab whose Left is 2, the line goes at x = 2 + 1 = 3 and covers roughly 1.5 to 4.5. With width 4 it goes at x = 4 and covers 2 to 6, which is exactly the first four pixels of the tab. The right-hand case keeps its current arithmetic exactly: for a tab whose Right is 122 and the default width, the line stays at x = 122 and straddles it from about 120.5 to 123.5, as now.

Drawing order needs no change. OnPaint still draws the indicator after all tabs, with the clip reset, so the left bar is not covered by the tab's own background fill or by the border that DrawTab paints. Hover invalidation only repaints one or two tab rectangles. Since OnPaint draws the indicator on every paint regardless of the clip test, a left bar survives hover changes just as the right bar does.

The comments need to follow the code. The file's opening description says the selected tab gets a bar on its right edge. It should now say the bar sits on the right edge by default, or on the left, or is omitted. In DrawSelectedIndicator, the remark about the pen straddling the right edge belongs to the Right branch only, and the Left branch gets its own explanation of the half-width shift. The OnPaint comment about the header never getting the bar should also mention that None suppresses it.

I will put the enum at the end of the class, after OnResize, where nested types usually go. The property goes directly after IndicatorWidth, since the two settings describe the same bar. All names I add are new. Nothing existing is renamed, and no saved data depends on this control's settings beyond what the designer serialises. Because the value equals its DefaultValue, the designer will not serialise it on existing forms.

A test should pin down four things. With a fresh control, IndicatorPosition is Right, and a selected non-header tab gets the line at tabRect.Right. Setting Left draws the line at tabRect.Left plus half the width. Setting None draws no indicator pixels, so the tab's right border shows TabBorderColor. Assigning an undefined enum value leaves the previous position in place. A header tab selected in code should still show no bar in any of the three modes.

@@ -1,7 +1,8 @@
 /*
  * Draws a TabControl with its tabs stacked down the left edge, painting each tab itself: a
  * background picked by the tab's role, a border, an optional ImageList icon just left of the text,
- * the text, and a vertical bar on the right edge of the selected tab. One tab index,
+ * the text, and a vertical bar on the selected tab, on its right edge by default, on its left
+ * edge, or omitted, as IndicatorPosition chooses. One tab index,
  * HeaderPosition, serves as a title that cannot be selected: the Selecting handler cancels it, and
  * it shows HeaderText in bold, inset 10 pixels from the left. Mouse moves record the hovered tab
  * in a shared field and invalidate only the old and new tab rectangles. OnPaint then redraws the
@@ -247,6 +248,28 @@
         private int _indicatorWidth = 3;
 
         /// <summary>
+        /// 选中指示器位置（右侧、左侧或不显示）
+        /// </summary>
+        [Category("自定义")]
+        [Description("选中指示器位置（右侧、左侧或不显示）")]
+        [DefaultValue(typeof(TabIndicatorPosition), "Right")]
+        public TabIndicatorPosition IndicatorPosition
+        {
+            get => _indicatorPosition;
+            set
+            {
+                // Undefined values (such as a cast integer) are ignored and the previous position
+                // is kept, like the width guard above.
+                if (_indicatorPosition != value && Enum.IsDefined(typeof(TabIndicatorPosition), value))
+                {
+                    _indicatorPosition = value;
+                    Invalidate();
+                }
+            }
+        }
+        private TabIndicatorPosition _indicatorPosition = TabIndicatorPosition.Right;
+
+        /// <summary>
         /// 控件背景颜色
         /// </summary>
         [Category("自定义")]
@@ -426,10 +449,12 @@
                 }
 
                 // 最后绘制选中指示器（确保在最上层）
-                if (SelectedIndex >= 0 && SelectedIndex != HeaderPosition)
+                if (SelectedIndex >= 0 && SelectedIndex != HeaderPosition &&
+                    IndicatorPosition != TabIndicatorPosition.None)
                 {
                     // Drawn on every paint, after all tabs, so a neighbouring tab's background
-                    // cannot cover the bar; the header never gets it, even if selected by code.
+                    // cannot cover the bar; the header never gets it, even if selected by code,
+                    // and TabIndicatorPosition.None suppresses it entirely.
                     DrawSelectedIndicator(e.Graphics, SelectedIndex);
                 }
             }
@@ -446,12 +471,23 @@
 
             using (Pen indicatorPen = new Pen(SelectedIndicatorColor, IndicatorWidth))
             {
-                // 右侧竖线指示器
-                int x = tabRect.Right;
+                int x;
+                if (IndicatorPosition == TabIndicatorPosition.Left)
+                {
+                    // 左侧竖线指示器
+                    // Shifted right by half the pen width so the bar lies inside the tab instead
+                    // of spilling past the control's left edge; width 3 gives x = Left + 1.
+                    x = tabRect.Left + IndicatorWidth / 2;
+                }
+                else
+                {
+                    // 右侧竖线指示器
+                    // The pen is centred on the tab's right edge, so with the default width of 3
+                    // the bar straddles that edge by about 1.5 pixels on each side.
+                    x = tabRect.Right;
+                }
                 int y = tabRect.Top;
                 int bottom = tabRect.Bottom;
-                // The pen is centred on the tab's right edge, so with the default width of 3 the
-                // bar straddles that edge by about 1.5 pixels on each side.
                 g.DrawLine(indicatorPen, x, y, x, bottom);
             }
         }
@@ -683,5 +719,18 @@
             // indicator are redrawn at their new positions.
             Invalidate();
         }
+
+        /// <summary>
+        /// 选中指示器位置
+        /// </summary>
+        public enum TabIndicatorPosition
+        {
+            /// <summary>选项卡右侧（默认）</summary>
+            Right,
+            /// <summary>选项卡左侧</summary>
+            Left,
+            /// <summary>不显示指示器</summary>
+            None
+        }
     }
 }
